On an older quest record, which keeps its task progress only as floats in taskProgressDeprecated, recording progress for one task wipes out the others. After SetProgressForTaskIndex runs once, GetProgressForTaskIndex returns 0 for every other task that had progress until then. The same happens to any task whose position taskProgress does not reach yet.

Recording one task should leave the reported progress of all other tasks exactly as it was, so players keep what they earned. A progress deliberately set to 0 must still read as 0, taskProgressDeprecated must stay untouched, and records already fully covered by taskProgress should behave as they do today.

The record holds progress in two generations. GetProgressForTaskIndex finds the position of the id, returns the double in taskProgress if that array reaches the position, and otherwise returns the float in taskProgressDeprecated if that one does. The fallback is decided by length alone: a slot that exists in taskProgress wins, whatever it contains. That is a sound rule for reading, and it makes an older record with only floats readable without any conversion step.

The trouble is on the writing side. SetProgressForTaskIndex makes sure every id has a slot by calling Array.Resize on taskProgress up to the length of taskIds. Array.Resize fills new slots with 0, and the present comment says so. But creating a slot is not neutral here, because the mere existence of a slot switches the reader away from the float. Each new slot except the one about to be written therefore hides whatever the older array held at that position and reports 0 in its place.

Take taskIds {3, 5}, taskProgressDeprecated {0.5, 1.0} and a null taskProgress. Before any write, task 3 reads 0.5 and task 5 reads 1.0. Now SetProgressForTaskIndex(3, 0.75) runs. Under the present lines taskProgress becomes {0.75, 0}, so task 3 reads 0.75 as it should, but task 5 reads 0. Nobody touched task 5. With the growth I have in mind, taskProgress becomes {0.75, 1.0} and task 5 still reads 1.0.

It does not need a null array either. With taskIds {3, 5}, taskProgress {2} and taskProgressDeprecated {1, 4}, task 5 reads 4 through the fallback. Recording 1 for a new task 8 appends the id and resizes taskProgress to three slots, giving {2, 0, 1} today, so task 5 drops from 4 to 0. The right result is {2, 4, 1}: the double 2 wins over the float 1 in the first slot, the float 4 is carried into the second, and the third takes the value being recorded.

This is easy to miss because the task being written looks fine. QuestTaskBase adds a delta to the progress it has just read and passes the sum to the setter, so the float is picked up before the array grows and the sum is correct. Only the neighbouring tasks lose out. Since the zeros sit in a serialized member, they are probably saved with the record afterwards, at which point the loss is lasting as far as readers are concerned.

I want the growth to preserve what the reader would have answered. The most direct way to guarantee that is to let both use the same rule. So I move the choice between the two arrays out of GetProgressForTaskIndex into a small private method that takes a position, and I build the grown array by asking that method for every slot. Whatever a position read as before the growth, it holds after it, by construction. If the fallback rule ever changes, there is no second copy of it to forget.

I could keep Array.Resize and then loop over the new slots, copying floats where they exist. That gives the same values, but it restates the length check on taskProgressDeprecated and leaves two places that must agree. Filling a fresh array through the shared rule is shorter to reason about, and it allocates no more than Array.Resize already does when it enlarges an array.

Another tempting route is to change the reader so that a 0 in taskProgress falls through to the float. That would be wrong, because 0 is a legitimate value to record. If a task has a float of 0.5 and someone sets its progress to 0, it must read 0 afterwards, not spring back to 0.5. The length rule handles that properly, so I keep it and mend only the step that creates slots without a meaning behind them.

I also considered emptying taskProgressDeprecated once its values have moved. I leave it alone: it has its own tag, and dropping it would alter what gets written for existing records for no gain to the reader, which ignores a float as soon as a double slot covers it. The comment on that member says SetProgressForTaskIndex never writes to it, and that remains true; it does need to say that the setter now reads from it.

The order inside the growth matters a little. The shared method consults the field, so the new array has to be filled completely while the field still refers to the old one, and only then assigned. Assigning first would make every lookup find a slot in the new array and read its own 0, which is the very fault I am removing. I put a comment there, since the ordering looks arbitrary otherwise.

Appending an id raises one corner case. If the older float array is longer than taskIds, the position given to the new id may already have a float in it that belongs to no task. The growth will copy that stray value, but the assignment right after it replaces it with the progress passed in, so it never shows. Only one id is appended per call, so there is no other fresh position where a stray value could linger. The setter reaches the growth with at least one id, so the requested length is never 0 and a null array always gets created.

For callers, the signatures stay as they are. Reading gives the same result for any given state of the arrays, including the widening from float to double: a stored float of 0.1 reads as the same slightly inexact double whether it comes through the fallback or out of a carried slot. When taskProgress already has a slot for every id, the setter returns early from the growth and writes in place, as it does now. The visible difference is that taskProgress holds the older values after a growth where it held zeros.

What I cannot mend is a record that has already been through the faulty growth. Its taskProgress covers all ids, and a 0 in it might be a lost value or a genuine one; nothing in the two arrays tells them apart. Guessing from a nonzero float would resurrect progress that was reset on purpose, so such records continue to read as they stand.

A test should pin the two examples above, checking both tasks after the write and that taskProgressDeprecated is unchanged. It should also set a task with a nonzero float to 0 and expect 0, append an id to a record whose float array is longer than taskIds and expect the recorded value, and record into a message with all arrays null. A last case with a full-length taskProgress and conflicting floats confirms that the doubles still win.

@@ -4,8 +4,10 @@
  * i of taskProgress (or of the older taskProgressDeprecated) holds the progress of taskIds[i].
  * customTargetTaskIds and customTargetTaskValues are paired the same way. GetProgressForTaskIndex
  * and GetCustomTargetForTaskIndex search the id array, read the matching slot and return 0 when
- * nothing matches. SetProgressForTaskIndex appends a missing id and grows taskProgress so the two
- * arrays stay aligned.
+ * nothing matches. A position that taskProgress does not reach is read from taskProgressDeprecated.
+ * SetProgressForTaskIndex appends a missing id and grows taskProgress so the two arrays stay
+ * aligned; the slots it adds start from the older floats, so recording one task leaves the progress
+ * of the others as it was.
  */
 namespace Belsavel
 {
@@ -26,8 +28,9 @@
       }
 
       /// <summary>
-      /// Floats at tag 2, written as fixed four-byte items. They are only read as a fallback and
-      /// never written by SetProgressForTaskIndex.
+      /// Floats at tag 2, written as fixed four-byte items. A slot here counts only while
+      /// taskProgress has no slot at the same position. SetProgressForTaskIndex copies such slots
+      /// into taskProgress when it grows that array, and never writes to this one.
       /// </summary>
       private float[] _taskProgressDeprecated = null;
       [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"taskProgressDeprecated", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
@@ -95,7 +98,9 @@
 
       /// <summary>
       /// Doubles at tag 9, written as fixed eight-byte items; keeping tag 2 for the float array
-      /// leaves older bytes readable.
+      /// leaves older bytes readable. In an older record this can be null or shorter than taskIds.
+      /// A slot that exists here always wins over the float at the same position, even when it
+      /// holds 0, so no slot may be added without carrying that float over.
       /// </summary>
       private double[] _taskProgress = null;
       [global::ProtoBuf.ProtoMember(9, IsRequired = false, Name=@"taskProgress", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
@@ -106,8 +111,9 @@
       }
 
       /// <summary>
-      /// The progress of the task at that index: taskProgress, or the float it replaced when an older
-      /// record has only that; 0 for a task not started.
+      /// The progress of the task at that index: its slot in taskProgress, or the older float when
+      /// taskProgress has no slot at that position; 0 for a task not started. Recording progress for
+      /// one task does not change what this returns for another.
       /// </summary>
       public double GetProgressForTaskIndex(int taskIndex)
       {
@@ -119,37 +125,71 @@
         {
           return 0;
         }
-        // The length checks cover records whose progress array is shorter than taskIds; such a
-        // record falls back or returns 0 instead of throwing.
-        if (_taskProgress != null && i < _taskProgress.Length)
-        {
-          return _taskProgress[i];
-        }
-        if (_taskProgressDeprecated != null && i < _taskProgressDeprecated.Length)
-        {
-          return _taskProgressDeprecated[i];
-        }
-        return 0;
-      }
-
+        return ReadProgressAt(i);
+      }
+
+      /// <summary>
+      /// Records the progress of the task at that index, adding the task when it is not in taskIds
+      /// yet. The value always goes to taskProgress; the progress of every other task stays as
+      /// GetProgressForTaskIndex reported it before the call.
+      /// </summary>
       public void SetProgressForTaskIndex(int taskIndex, double progress)
       {
         int i = _taskIds == null ? -1 : global::System.Array.IndexOf(_taskIds, taskIndex);
         if (i < 0)
         {
           // New ids are appended at the end. From null this gives {taskIndex}; from {3, 5} it
-          // gives {3, 5, taskIndex}, with i = 2.
+          // gives {3, 5, taskIndex}, with i = 2. A progress array longer than taskIds may already
+          // have a value at i that belongs to no task; the write at the end replaces it.
           i = _taskIds == null ? 0 : _taskIds.Length;
           global::System.Array.Resize(ref _taskIds, i + 1);
           _taskIds[i] = taskIndex;
         }
-        // Array.Resize keeps existing values, fills new slots with 0 and creates the array when it
-        // is null, so every id has a slot before the write below.
-        if (_taskProgress == null || _taskProgress.Length < _taskIds.Length)
-        {
-          global::System.Array.Resize(ref _taskProgress, _taskIds.Length);
-        }
+        // taskIds holds at least one id here, so this also creates the array when it is null and
+        // every id has a slot before the write below.
+        GrowTaskProgress(_taskIds.Length);
         _taskProgress[i] = progress;
+      }
+
+      /// <summary>
+      /// The progress stored at a position of taskIds, not at a task index. This is the one place
+      /// that chooses between the two progress arrays.
+      /// </summary>
+      private double ReadProgressAt(int position)
+      {
+        // The length checks cover records whose progress array is shorter than taskIds; such a
+        // record falls back or returns 0 instead of throwing.
+        if (_taskProgress != null && position < _taskProgress.Length)
+        {
+          return _taskProgress[position];
+        }
+        if (_taskProgressDeprecated != null && position < _taskProgressDeprecated.Length)
+        {
+          return _taskProgressDeprecated[position];
+        }
+        return 0;
+      }
+
+      /// <summary>
+      /// Makes taskProgress at least that long without changing what any position reads as. With
+      /// taskProgress {2} and taskProgressDeprecated {1, 4}, growing to 3 gives {2, 4, 0}.
+      /// </summary>
+      private void GrowTaskProgress(int length)
+      {
+        int currentLength = _taskProgress == null ? 0 : _taskProgress.Length;
+        if (currentLength >= length)
+        {
+          return;
+        }
+        // Plain zeros in the new slots would hide the older floats, so each slot takes the value
+        // its position reads as now. The field is assigned only after the loop, because
+        // ReadProgressAt still has to see the shorter array.
+        double[] grown = new double[length];
+        for (int position = 0; position < length; position++)
+        {
+          grown[position] = ReadProgressAt(position);
+        }
+        _taskProgress = grown;
       }
 
       /// <summary>
